The enum selector always offers every member of the enum type it is given. A view that must hide some of them, such as a "None" placeholder or states the user may not pick, has no way to say so. Let the host restrict which members are offered through a bindable option on the control. Selectors that do not use it must keep offering the full list.

Today the only input to the member list is EnumType. Its change callback takes whatever EnumDisplayCache.GetTypeDisplays returns for the type and assigns it straight to EnumMembers, whose setter is private. A host therefore has nowhere to step in: it gets all members or none. Working around that means declaring a second enum just for the view, which then has to be mapped back to the real one whenever SelectedItem changes.

I want a dependency property, MemberFilter, holding a Predicate over EnumDisplayInfo, so a view model can supply it by binding just as it supplies EnumType. A predicate suits this better than a list of excluded values, because the control would then have to know how a display entry relates to its enum value, and nothing in these lines tells me that. The host knows its own entries and can decide. Opening up the EnumMembers setter would be the other route, but the next EnumType change would overwrite whatever the host had put there.

Both properties have to lead to the same rebuild, since markup can set them in either order and a binding can deliver one later than the other. I move the body of the EnumType callback into an instance method, RebuildMembers, and call it from both callbacks. The null rule carries over: with no EnumType, the previous list stays, and that now also holds when only the filter changes. The remark on the private setter, which says that only the EnumType callback changes the list, has to name the shared method instead. The list from the cache is presumably shared between selectors, so the filter must never remove entries from it; copying into a new List and calling FindAll on the copy leaves the cached one alone and keeps the order.

Take an enum with None, Open and Closed. Assuming the cache gives one entry per member, the present lines put three entries in EnumMembers, whatever the view wants. With a filter that rejects the entry for None, the new lines give Open and Closed, and putting the filter back to null restores all three. With no filter ever set, EnumMembers receives the very list the cache returned, as it does now. A filter that rejects everything yields an empty list, not null.

Two limits are worth knowing. The predicate runs only during a rebuild, so if the state it reads changes, the host has to assign a different delegate; I say so in the property's summary. The rebuild also does not touch SelectedItem itself, though the markup's list may well drop a selection that is no longer among its items, which still has to be checked. Tests should pin down both orders of setting the two properties, the return to null, that a second selector without a filter still sees the full list, and that a filter change while EnumType is null leaves the members as they were.

@@ -30,6 +30,18 @@
         /// </summary>
         public static readonly DependencyProperty EnumTypeProperty = DependencyProperty.Register(StringResolver.GetString(-997534467), typeof(Type), typeof(EnumSelector), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnEnumTypeChanged)));
 
+        /// <summary>
+        /// Decides which members are offered; null offers all of them. It is evaluated only when
+        /// EnumType or the filter itself changes, so assign a different delegate to filter anew.
+        /// </summary>
+        public static readonly DependencyProperty MemberFilterProperty = DependencyProperty.Register("MemberFilter", typeof(Predicate<EnumDisplayInfo>), typeof(EnumSelector), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnMemberFilterChanged)));
+
+        public Predicate<EnumDisplayInfo> MemberFilter
+        {
+            get { return (Predicate<EnumDisplayInfo>)GetValue(MemberFilterProperty); }
+            set { SetValue(MemberFilterProperty, value); }
+        }
+
         public object SelectedItem
         {
             get { return GetValue(SelectedItemProperty); }
@@ -45,18 +57,33 @@
         public IReadOnlyList<EnumDisplayInfo> EnumMembers
         {
             get { return enumMembers; }
-            // The setter is private, so the list changes only through the EnumType callback; the
+            // The setter is private, so the list changes only through RebuildMembers; the
             // holder is built from the value before assignment.
             private set { SetProperty(ref enumMembers, value, new Func<string>(GetEnumMembersPropertyName), new ValueHolder<IReadOnlyList<EnumDisplayInfo>>(EnumMembers)); }
         }
 
         private static void OnEnumTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var selector = (EnumSelector)d;
-            // Setting EnumType back to null leaves the previous member list in place.
-            if (selector.EnumType != null)
+            ((EnumSelector)d).RebuildMembers();
+        }
+
+        private static void OnMemberFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EnumSelector)d).RebuildMembers();
+        }
+
+        private void RebuildMembers()
+        {
+            // While EnumType is null the previous member list stays in place.
+            if (EnumType != null)
             {
-                selector.EnumMembers = EnumDisplayCache.GetTypeDisplays(selector.EnumType);
+                IReadOnlyList<EnumDisplayInfo> members = EnumDisplayCache.GetTypeDisplays(EnumType);
+                if (MemberFilter != null)
+                {
+                    // Filter a copy, because the cached list is shared.
+                    members = new List<EnumDisplayInfo>(members).FindAll(MemberFilter);
+                }
+                EnumMembers = members;
             }
         }
 
